The test of the second treelet table pass checks only the strictest size limit, where every mapping seen once is pruned, and its one surviving target has a single source. A pass that ignored the limit, or reported the pair count as the target count, would still succeed. Cover singletons that the limit should spare, and a target shared by several sources.

The present check runs CollateTreeletTable_Pass2 once, with SIZE_BOTH and a limit of 0, and expects one line, "2 | {1 haus N} | {1 house N} | 3 2 | f.1". The comments say that singletons go when both sides are larger than the limit. At 0 every treelet exceeds it, so the test only ever sees singletons disappear. An implementation that dropped every pair seen once, whatever limit it received, would give the same single line.

The leading number has a similar blind spot. It stands for c(target), but in the surviving line it is 2 and c(source, target) is also 2, because haus has only one source. Copying the pair count to the front would pass unnoticed. The two numbers can be told apart only when one target has several sources.

I want the same sorted table run at a limit of 1 as well. Each side of these pairs has one node, and one is not larger than one, so by the stated rule nothing is pruned: the alt and heim pairs stay, each with a target count of 1, beside the unchanged haus line with 2. At 0 the result remains the haus line alone. The limit is then the only difference between the two runs, and 1 is the sharpest value to choose, since it also separates "larger than" from "at least". For the shared target I feed two lines for haus, one from home with counts 4 1 and one from house with counts 3 2. Both must come out with 3 in front, which is 1 + 2 and matches neither pair count.

Three runs would mean repeating the sorting, the UTF-16 write, the long argument list and the read three times over. A small helper that takes a name, the lines and the limit keeps those steps together and leaves the limit as the visible variable in each assertion. The name goes into the file names, so the runs do not overwrite each other in the fixture's directory. The ordinal sort belongs in the helper because the pass needs its input grouped by target. The shared lines are written by hand in the reversed format instead of being produced by the first pass, so that this case depends on the second pass only.

I compare whole lines in file order, as the present assertion does; the pass probably writes pairs in the order in which it reads them, and that still has to be confirmed by running the test. I deliberately leave one case out: a shared target where one of its pairs is pruned. Whether the target count should still include the pruned pair is not settled by the rule in the comments, so an expectation there would be a guess. The existing expectation at limit 0 stays exactly as strict as it is.

@@ -23,6 +23,17 @@
         readonly MTCorpus m_c;
 
         public DecoderConfigTests(MTCorpus c) { m_c = c; }
+
+        // Runs pass 2 with SIZE_BOTH pruning over pass-1 lines and returns the lines it writes. The
+        // name keeps the files of one run apart from those of another.
+        string[] CollatePass2(string name, IEnumerable<string> pass1Lines, int sizeLimit)
+        {
+            string sorted = m_c.F(name + ".sorted"), pass2 = m_c.F(name + ".pass2");
+            // Pass 2 needs its input grouped by target, so the pass-1 lines are sorted ordinally.
+            File.WriteAllLines(sorted, pass1Lines.OrderBy(l => l, StringComparer.Ordinal), Encoding.Unicode);
+            ALNparser.CollateTreeletTable_Pass2(sorted, pass2, false, false, SingletonPruningType.SIZE_BOTH, sizeLimit, false, false);
+            return File.ReadAllLines(pass2);
+        }
 
         [Fact]
         public void DecoderAndTreeletArgsReadTheirConfigsAndRewriteThem()
@@ -179,15 +190,19 @@
             Assert.Equal(new[] { "Haus | {1 haus N} | house | {1 house N} | 1 1 | f.1" }, File.ReadAllLines(m_c.F("worded1")));
 
             // pass 2 reads them sorted by target and writes c(target) | target | source | c(source) c(source, target)
-            string sorted = m_c.F("sorted");
-            // Pass 2 needs its input grouped by target, so the pass-1 lines are sorted ordinally.
-            File.WriteAllLines(sorted, lines.OrderBy(l => l, StringComparer.Ordinal), Encoding.Unicode);
-            string pass2 = m_c.F("pass2");
-            // With SIZE_BOTH and a limit of 0 nodes, the heim and alt pairs, each seen once, are
-            // pruned, and only haus remains with c(haus) = 2.
-            ALNparser.CollateTreeletTable_Pass2(sorted, pass2, false, false, SingletonPruningType.SIZE_BOTH, 0, false, false);
-            // singletons go when both sides are larger than the size limit (0 nodes here)
-            Assert.Equal(new[] { "2 | {1 haus N} | {1 house N} | 3 2 | f.1" }, File.ReadAllLines(pass2));
+            // Singletons go when both sides are larger than the size limit. With 0 nodes the heim and
+            // alt pairs, each seen once, are pruned, and only haus remains with c(haus) = 2.
+            Assert.Equal(new[] { "2 | {1 haus N} | {1 house N} | 3 2 | f.1" }, CollatePass2("limit0", lines, 0));
+            // One node is not larger than a limit of 1, so the same singletons stay.
+            Assert.Equal(new[]
+            {
+                "1 | {1 alt A} | {1 old A} | 1 1 | f.4",
+                "2 | {1 haus N} | {1 house N} | 3 2 | f.1",
+                "1 | {1 heim N} | {1 house N} | 3 1 | f.3",
+            }, CollatePass2("limit1", lines, 1));
+            // c(target) is summed over all sources of the target: 1 + 2 = 3 on both lines.
+            string[] shared = { "{1 haus N} | {1 home N} | 4 1 | f.5", "{1 haus N} | {1 house N} | 3 2 | f.1" };
+            Assert.Equal(shared.Select(l => "3 | " + l), CollatePass2("shared", shared, 1));
         }
 
         [Fact]
